Rocket obstacles always launch with the same fixed sound, and blowing one up plays only the explosion clip, with no sound of its own. Designers should be able to choose both sounds per rocket in the inspector, or leave either silent. Existing rockets must sound as they do now.

The two clip names, _runningAnimationName and _explosionAnimationName, are already serialized, so a rocket variant can look different without touching code. Sound does not follow that pattern. Run passes the literal "Obstacle_Missile_Launching" to PlayEffect, and Explode starts its clip and hooks the completion delegate without asking for any effect. A variant therefore cannot launch with another sound, launch quietly, or get an explosion sound from this component.

I want the effect names to sit beside the clip names as serialized strings. The launch name starts as the present literal, so prefabs saved without that field keep their sound. The explosion name has no default, because choosing one would make every existing rocket louder. Passing a name into Run would also work, but the owning obstacle already calls Run with an end x and a callback, and the sound belongs with the clips rather than with the flight's parameters.

An unset explosion name is now the normal case, so it must not reach PlayEffect, whose handling of an empty name would have to be checked. One small helper does the test for both sounds, which also makes a cleared launch name mean a silent launch. With the launch field untouched, Run asks for "Obstacle_Missile_Launching" both before and after. With it cleared, the present code still plays that effect, while the new code plays nothing. With the explosion field set to an effect called "Rocket_Boom", Explode is silent today and will request that effect once per call; left empty, it stays silent.

A test should pin down those cases: default launch name, cleared launch name, empty explosion name and set explosion name. Calling Explode twice requests the sound twice, just as it starts the clip twice, and I leave that alone. Before anyone fills in the explosion field, it is worth checking that whatever triggers the explosion does not already play a sound, since the two would probably overlap. The class comment also needs to say that either sound can be absent.

@@ -1,7 +1,8 @@
 /*
  * Drives the rocket's flight. Run restores the starting local position, enables the sprite,
  * renderer and projectile trigger, plays the running clip, starts the linear mover and plays a
- * launch sound. Update ends the flight once local x has dropped to _endX, hiding everything and
+ * launch sound; Explode plays an explosion sound. Either is skipped when no effect is named.
+ * Update ends the flight once local x has dropped to _endX, hiding everything and
  * calling the end callback. Explode instead plays the explosion clip and ends through its
  * completion callback. Enable and Disable both snap back to the position captured in Awake, so
  * each run starts from the same spot.
@@ -16,6 +17,10 @@
 
 	[SerializeField] private string _runningAnimationName;
 	[SerializeField] private string _explosionAnimationName;
+
+	// Effect names for the two sounds; leave one empty to keep that moment silent.
+	[SerializeField] private string _launchEffectName = "Obstacle_Missile_Launching";
+	[SerializeField] private string _explosionEffectName;
 
 	private Vector3 _originalLocalPosition;
 	private DefaultDelegate _onEndDelegate;
@@ -38,11 +43,21 @@
 		this._animatedSprite.Play(this._runningAnimationName);
 		this._projectile.Run();
 
-		Play.Instance.EffectController.PlayEffect("Obstacle_Missile_Launching", null);
+		this.PlayOptionalEffect(this._launchEffectName);
+	}
+
+	private void PlayOptionalEffect(string effectName)
+	{
+		if ( !string.IsNullOrEmpty(effectName) )
+		{
+			Play.Instance.EffectController.PlayEffect(effectName, null);
+		}
 	}
 
 	public void Explode()
 	{
+		this.PlayOptionalEffect(this._explosionEffectName);
+
 		this._animatedSprite.Play(this._explosionAnimationName);
 		this._animatedSprite.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(this.OnEndExplode);
 	}
